The ABUS calibration (101) tests only cover a clean pass, one failing run with original-data restore switched on, and an abort with restore off. Nothing shows what a failing board stores when restore is off, that restore is limited to the boards that actually failed, or that an abort with restore switched on still leaves every board alone. The clean pass also never checks that no FAIL line reaches the log. These are the paths the restore setting exists for, and a regression in any of them would go unnoticed today. Please cover them.

Today the class has three facts. The clean-pass test runs calibration 101 on the example bench plus one latch line. It checks status=1, the PASSED log line, the calibrated REF gain and offset, MID's gain of 4.375 and the rear-panel offset. The failing test overrides two bench readings, REFM's ground (2.7) and MID's +1.0V reference (1.0), and sets RestoreOriginalDataOnAbortOrFail. It checks that REFM keeps its bench values 4.79 and -2.49, that MID's offset stays at -2.56, and that REF and PSI still get their new offsets. The abort test runs with --abort and checks status=2, that REF's gain is still 4.79, and that every ADC array line in the saved dump appears word for word in the bench.

The restore setting is what this part of the program is really about, and it is only ever tested switched on, and only together with two simultaneous failures. That leaves three questions open. What does a failing board keep when restore is off? When only one board fails, is only that board restored, or does the whole cal roll back? Does an abort still leave everything unchanged when restore is on? The last should be trivially true, but it goes through a different branch of the restore-on-abort-or-fail logic than the abort test covers. The pass test also asserts PASSED without checking that no individual limit check printed a failure marker.

For restore off, I reuse the REFM ground override alone and drop the setflag line. The failing test's log line already shows that a reading of 2.7 produces an offset correction of -2.7, which lies outside -2.5 +/- 0.1. The pass test's comment says the stored offset is the negated ground reading (2.51 gives -2.51). So with nothing restoring the bench value, the saved REFM ADC_OFFSET line should read -2.7 and not -2.49. The test checks both the presence of -2.7 and the absence of -2.49. It also checks status=0, the FAIL line and FAILED, so it is clear the run really failed rather than quietly passing.

For a single failure with restore on, I again override only REFM's ground. REFM should come back as 4.79 and -2.49, as in the two-failure test. MID's reference is no longer overridden, so MID should get the same gain as in the clean pass, 4.375, and REF should get its calibrated gain 4.8007116317749. The test also asserts that no "The MID: +1.0V measured voltage" line is logged. That pins down that MID was not a failure here, so its calibrated gain is meaningful evidence that restore is per board and not all-or-nothing.

For the abort case, the abort test's loop over saved lines is the real check and a second abort test needs it too. Rather than copy the loop, I move it into a small static helper that takes the saved text and the bench text, and I keep its comment about Trim dropping carriage returns. The existing abort test calls the helper, so its checks stay exactly as strict. The new abort test passes "setflag RestoreOriginalDataOnAbortOrFail true" after the --save and --abort options, in the same option-then-command order the other runs use, and asserts status=2, REF gain 4.79 and the helper.

In the clean pass I add Assert.DoesNotContain("***** FAIL", log). The failing test shows that every limit failure ends with that marker, so its absence is a sharper pass check than the summary line alone.

The saved-line prefixes for REFM recur across three tests now. So I add RefmGain and RefmOffset constants next to RefGain and RefOffset and use them in the existing failing test too. The resulting strings are unchanged, for example RefmGain + "4.79" is still "DIAG:CAL:ARR? \"REFM: ADC_GAIN\" = 4.79", so that test checks the same text as before. The class summary comment still calls these the prefixes for the REF board only, so I widen it. The file header says the three cases are a pass, a two-board fail with restore and an abort. That becomes false, so I rewrite it to list the new cases.

On edge cases, a DoesNotContain on RefmOffset + "-2.49" is a substring check, so it would also reject something like -2.495. That is fine, because the expected value in that run is -2.7. The clean-pass assertion on "***** FAIL" would also catch a failure on the rear panel or PSI, as the existing status=1 and PASSED assertions already would. Whether the default of RestoreOriginalDataOnAbortOrFail is off is probably so, since the failing test has to set it explicitly. The restore-off test depends on that, and it still has to be checked against the flag's definition. If the default turns out to be on, that test will say so loudly rather than pass by accident.

As a worked example, take the REFM ground reading of 2.7. With the flag set, the failing test expects the saved line "DIAG:CAL:ARR? \"REFM: ADC_OFFSET\" = -2.49". Without the flag, the new test expects "... = -2.7". On the clean example bench, REF's reading of 2.51 still yields -2.51 in every run here, because REF never fails. MID's gain is 4.375 whenever its reference is in spec.

No other test needs to change. The only calls used are BenchRun.Start, ExampleBench, ExampleBenchWith, Log, FirmwareOutput and the xUnit asserts already in the file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs calibration 101 through BenchRun on the example bench, sometimes with extra bench lines
  * appended. Each test then checks the firmware's printed output, the LogCal0101.txt log and the
- * saved.txt state dump. The three cases are a clean pass, a run where two boards fail with
- * original-data restore enabled, and an aborted run.
+ * saved.txt state dump. The cases are a clean pass, a run where two boards fail with
+ * original-data restore enabled, the same ground failure alone with restore disabled and with
+ * restore enabled, and an aborted run with restore disabled and enabled.
  */
 using Xunit;
 
@@ -12,11 +13,13 @@
     public class AbusTests
     {
         /// <summary>
-        /// Prefixes of the saved-state lines for the REF board's gain and offset arrays; each test
-        /// appends the expected value so the assertion matches a single array line.
+        /// Prefixes of the saved-state lines for the REF and REFM boards' gain and offset arrays;
+        /// each test appends the expected value so the assertion matches a single array line.
         /// </summary>
         const string RefGain = "DIAG:CAL:ARR? \"REF: ADC_GAIN\" = ";
         const string RefOffset = "DIAG:CAL:ARR? \"REF: ADC_OFFSET\" = ";
+        const string RefmGain = "DIAG:CAL:ARR? \"REFM: ADC_GAIN\" = ";
+        const string RefmOffset = "DIAG:CAL:ARR? \"REFM: ADC_OFFSET\" = ";
 
         [Fact]
         public void CalibratesEveryBoardAndStoresTheNominalGainAndTheGroundOffset()
@@ -33,6 +36,8 @@
             Assert.Contains("REF: ACOM Meas = 2.51", log);
             Assert.Contains("Calibrating \"Electronic Attenuator\"", log);
             Assert.Contains("Cal/Test Status:    PASSED", log);
+            // Every limit failure ends in this marker, so a clean pass must not print it anywhere.
+            Assert.DoesNotContain("***** FAIL", log);
             Assert.Contains(RefGain + "4.8007116317749", saved);
             // The stored REF offset is the negated ground reading logged above: a measured 2.51
             // gives -2.51.
@@ -62,11 +67,44 @@
             Assert.Contains("Cal/Test Status:    FAILED", log);
             // With the restore flag set, the failing REFM and MID boards keep their bench values,
             // while REF and PSI still get new offsets.
-            Assert.Contains("DIAG:CAL:ARR? \"REFM: ADC_GAIN\" = 4.79", saved);
-            Assert.Contains("DIAG:CAL:ARR? \"REFM: ADC_OFFSET\" = -2.49", saved);
+            Assert.Contains(RefmGain + "4.79", saved);
+            Assert.Contains(RefmOffset + "-2.49", saved);
             Assert.Contains("DIAG:CAL:ARR? \"MID: ADC_OFFSET\" = -2.56", saved);
             Assert.Contains(RefOffset + "-2.51", saved);
             Assert.Contains("DIAG:CAL:ARR? \"PSI: ADC_OFFSET\" = -0.01", saved);
+        }
+
+        [Fact]
+        public void WithoutRestoreAFailingBoardKeepsTheCorrectionItWasGiven()
+        {
+            // Same out-of-spec REFM ground reading, but RestoreOriginalDataOnAbortOrFail is left off.
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("DIAG:ABUS? \"REFM: ACOM\" = 2.7"),
+                null, "--save", "saved.txt", "setflag LogVerbosity Normal", "perform 1 101");
+            string saved = run.Log("saved.txt"), log = run.Log("LogCal0101.txt");
+
+            Assert.Contains("CloseRecord 101 status=0", run.FirmwareOutput);
+            Assert.Contains("The REFM: ACOM offset correction value -2.7 is > the nominal correction -2.5 +/- 0.1 V. ***** FAIL", log);
+            Assert.Contains("Cal/Test Status:    FAILED", log);
+            // Nothing puts the bench value back, so the out-of-spec correction is what gets stored.
+            Assert.Contains(RefmOffset + "-2.7", saved);
+            Assert.DoesNotContain(RefmOffset + "-2.49", saved);
+            Assert.Contains(RefOffset + "-2.51", saved);
+        }
+
+        [Fact]
+        public void OnlyTheFailingBoardIsRestoredWhenTheOthersPass()
+        {
+            BenchRun run = BenchRun.Start(BenchRun.ExampleBenchWith("DIAG:ABUS? \"REFM: ACOM\" = 2.7"),
+                null, "--save", "saved.txt", "setflag LogVerbosity Normal", "setflag RestoreOriginalDataOnAbortOrFail true", "perform 1 101");
+            string saved = run.Log("saved.txt"), log = run.Log("LogCal0101.txt");
+
+            Assert.Contains("CloseRecord 101 status=0", run.FirmwareOutput);
+            Assert.DoesNotContain("The MID: +1.0V measured voltage", log);
+            Assert.Contains(RefmGain + "4.79", saved);
+            Assert.Contains(RefmOffset + "-2.49", saved);
+            // MID's reference is in spec here, so it gets the same gain as in the clean pass.
+            Assert.Contains("DIAG:CAL:ARR? \"MID: ADC_GAIN\" = 4.375", saved);
+            Assert.Contains(RefGain + "4.8007116317749", saved);
         }
 
         [Fact]
@@ -78,6 +116,25 @@
             Assert.Contains("CloseRecord 101 status=2", run.FirmwareOutput);
             string saved = run.Log("saved.txt");
             Assert.Contains(RefGain + "4.79", saved);
+            AssertAdcArraysUnchanged(saved, bench);
+        }
+
+        [Fact]
+        public void AbortWithRestoreEnabledAlsoLeavesEveryBoardAsItWas()
+        {
+            string bench = BenchRun.ExampleBench();
+            BenchRun run = BenchRun.Start(bench, null, "--save", "saved.txt", "--abort",
+                "setflag RestoreOriginalDataOnAbortOrFail true", "perform 1 101");
+
+            Assert.Contains("CloseRecord 101 status=2", run.FirmwareOutput);
+            string saved = run.Log("saved.txt");
+            Assert.Contains(RefGain + "4.79", saved);
+            AssertAdcArraysUnchanged(saved, bench);
+        }
+
+        /// <summary>Checks that every ADC array line in the saved state appears in the bench.</summary>
+        static void AssertAdcArraysUnchanged(string saved, string bench)
+        {
             foreach (string line in saved.Split('\n'))
             {
                 // Trim drops any carriage return left after splitting on newline, so every ADC
